Listeners on a selection can be told about a change before it is complete. Setting an object, nested selection and range in one call announces the new object while the old range is still in place. Selecting object parts can raise SelectionChanged twice, both times before the new parts are in the list. Every operation should finish writing its state before anyone hears of it, and raise each kind of event at most once. Callers that combine several operations also need public BeginUpdate and EndUpdate methods, nestable, that hold events back until the outermost group closes.

The trouble is about timing, not about the values the selection ends up with. Each property setter writes its own field and immediately calls the matching On method. That is fine when one property is the whole operation, but two methods here are built from several property assignments, and a listener gets to run in the gaps between them.

The clearest case is the four-argument Set. It assigns SelectedObject, then NestedSelection, and only then writes the two text ends and raises SelectionChanged. Suppose the ends are 2 and 6 and someone calls it with a different object, a nested selection and the range 10 to 14. The SelectedObjectChanged handler sees the new object with ends 2 and 6, and with the nested selection cleared, as the method's own comment explains. The NestedSelectionChanged handler then sees the right nested selection, still with 2 and 6. Only the last event describes the real outcome.

SelectObjectParts is worse. With ends 2 and 6 and one part passed in, the first assignment raises SelectionChanged at -1 and 6, which reads as a length of 7 that nobody asked for. The second raises it again at -1 and -1. Both run before the list is cleared and refilled, so a listener that reads the parts finds the old ones, and no further event arrives once the new ones are in.

What I want is a rule that holds everywhere in this class: state first, then the announcement. Reordering the lines inside those two methods would be the cheapest way there. In Set I could write the ends before assigning SelectedObject, but the nested selection still has to follow the object, so the object event would still go out with the nested selection missing. Bypassing the properties would mean duplicating their change checks. Neither helps a caller who wants to select an object and then some of its parts as one step.

So I prefer a small update group: a depth counter and one pending flag per kind of event. While the counter is above zero a change only sets its flag. When the outermost EndUpdate brings it back to zero, the flagged events go out. Set and SelectObjectParts use the same mechanism internally, and because it nests, they behave properly inside a caller's own group.

The deferral must not live inside the protected virtual On methods. A subclass that overrides OnSelectionChanged probably does its work there and perhaps calls the base afterwards, so a check in the base body would let the override run in the middle of a group. I put the check in private Notify methods that the setters call instead. The On methods keep their signatures and bodies, and they are only reached when the event is really due.

The order of events at the end of a group matters too. The four-argument Set raises object, nested, then selection today, and I keep exactly that order when the pending events go out. The object event arguments are built at that point from the current field, so if a group passes through several objects, the one event carries the last of them, which is the only one a listener can still act on.

I considered comparing a snapshot taken at BeginUpdate with the state at the end, so that moving an end away and back would stay silent. That clashes with the present contract: the Set overloads raise SelectionChanged even when nothing moves, and SelectAll says in its comment that it raises nothing. A snapshot would silence the first and announce the second. Flags record exactly what would have been raised, merged by kind, so both habits survive.

The SelectionLength and SelectionStart setters already write and clamp both ends before raising their single event, so their results are right. They still need to go through the deferral, and each carries its own copy of the same four clamping checks. I let both compute their ends, clamp them and hand the pair to one method that writes and notifies. With ends 2 and 6 and a target of length 8, setting the start to 5 gives 5 and 9 before clamping and 5 and 8 after, in the present lines and in the new ones alike. Starting from 10 and 4, a length of 3 still gives 7 and 4.

One small difference there concerns a selection with no target bound. Reading target.Length fails in both versions, but today the fields have already been overwritten by then, whereas computing the clamped values first leaves them alone. The exception is the same, and the state left behind is saner. The plain Set overloads do not clamp today and must not start to, because an end of -1 is meaningful in SelectObjectParts, so clamping stays in the two setters rather than in the shared write.

Exceptions need care, because a group that is never closed would mute the selection for good. Both internal groups therefore close in a finally block. Passing null to SelectObjectParts still clears the list and then fails in AddRange as it does now; neither end has moved, so closing the group raises nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake until a later group failed to defer.

Handlers may change the selection themselves. I copy the flags to locals and clear them before raising anything, with the depth already at zero, so a handler can open its own group without repeating the outer events. A handler that moves the ends during SelectedObjectChanged will now see its change survive, where Set used to overwrite it afterwards. Similarly, a SelectionChanged handler that empties the parts list would now remove the parts just selected, because it runs after they are in place. I do not expect such handlers, but subscribers should be checked for both patterns.

When both ends are already at -1, SelectObjectParts raises nothing today, even though the parts change. I leave that as it is. Raising an extra event there would be a separate decision about what SelectionChanged means, and the request is for complete and single announcements, not for new ones. The comment on the method does have to change, since it promises up to two events.

Tests should record the state seen inside each handler, not just count calls. For the four-argument Set, all three handlers should read 10 and 14 along with the new object and nested selection, in the order object, nested, selection. SelectObjectParts from 2 and 6 should raise once, with -1 and -1 and the new part in the list. Nested groups should stay silent until the outer one closes and then raise each kind once, an empty group should raise nothing, and an unmatched EndUpdate should throw. The clamping examples above belong there too, to show that the length and start setters give the same ends as before.

@@ -2,7 +2,9 @@
  * Tracks the current text selection in a formatted text as two ends, from and to, which may be in
  * either order. It also holds an optionally selected inline object, a nested selection inside that
  * object, and selected object parts. Property setters raise change events only when a value
- * actually changes, while the Set overloads always raise SelectionChanged. ChangeTarget must bind
+ * actually changes, while the Set overloads always raise SelectionChanged. Events are raised only
+ * after an operation has written all of its state. BeginUpdate and EndUpdate widen that to a group
+ * of operations, which raises each kind of event at most once when it ends. ChangeTarget must bind
  * a target before the length, start or SelectAll members are used, because these read
  * target.Length. Draw passes the caret and range to the associated renderer, then draws either the
  * object-part selection or the text selection.
@@ -27,6 +29,14 @@
         private int selectionTo;
         private NestedSelection nestedSelection;
         private InlineObject selectedObject;
+        /// <summary>
+        /// Number of BeginUpdate calls that are still open. While it is above 0, changes are only
+        /// recorded in the pending flags, and the EndUpdate that brings it back to 0 raises them.
+        /// </summary>
+        private int updateDepth;
+        private bool selectedObjectChangePending;
+        private bool nestedSelectionChangePending;
+        private bool selectionChangePending;
 
         #region Properties
 
@@ -47,8 +57,7 @@
             {
                 if (selectionFrom != value)
                 {
-                    selectionFrom = value;
-                    OnSelectionChanged(EventArgs.Empty);
+                    SetEnds(value, selectionTo);
                 }
             }
         }
@@ -60,8 +69,7 @@
             {
                 if (selectionTo != value)
                 {
-                    selectionTo = value;
-                    OnSelectionChanged(EventArgs.Empty);
+                    SetEnds(selectionFrom, value);
                 }
             }
         }
@@ -80,29 +88,12 @@
                 {
                     if (selectionFrom < selectionTo)
                     {
-                        selectionTo = selectionFrom + value;
+                        SetEnds(ClampToTarget(selectionFrom), ClampToTarget(selectionFrom + value));
                     }
                     else
                     {
-                        selectionFrom = selectionTo + value;
+                        SetEnds(ClampToTarget(selectionTo + value), ClampToTarget(selectionTo));
                     }
-                    if (selectionFrom < 0)
-                    {
-                        selectionFrom = 0;
-                    }
-                    if (selectionFrom > target.Length)
-                    {
-                        selectionFrom = target.Length;
-                    }
-                    if (selectionTo < 0)
-                    {
-                        selectionTo = 0;
-                    }
-                    if (selectionTo > target.Length)
-                    {
-                        selectionTo = target.Length;
-                    }
-                    OnSelectionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -122,32 +113,13 @@
                     if (selectionFrom < selectionTo)
                     {
                         int diff = SelectionLength;
-                        selectionFrom = value;
-                        selectionTo = selectionFrom + diff;
+                        SetEnds(ClampToTarget(value), ClampToTarget(value + diff));
                     }
                     else
                     {
                         int diff = SelectionLength;
-                        selectionTo = value;
-                        selectionFrom = selectionTo + diff;
+                        SetEnds(ClampToTarget(value + diff), ClampToTarget(value));
                     }
-                    if (selectionFrom < 0)
-                    {
-                        selectionFrom = 0;
-                    }
-                    if (selectionFrom > target.Length)
-                    {
-                        selectionFrom = target.Length;
-                    }
-                    if (selectionTo < 0)
-                    {
-                        selectionTo = 0;
-                    }
-                    if (selectionTo > target.Length)
-                    {
-                        selectionTo = target.Length;
-                    }
-                    OnSelectionChanged(EventArgs.Empty);
                 }
             }
         }
@@ -168,7 +140,7 @@
                 if (nestedSelection != value)
                 {
                     nestedSelection = value;
-                    OnNestedSelectionChanged(EventArgs.Empty);
+                    NotifyNestedSelectionChanged();
                 }
             }
         }
@@ -187,7 +159,7 @@
                 {
                     ClearSelectedParts();
                     selectedObject = value;
-                    OnSelectedObjectChanged(new InlineObjectEventArgs(selectedObject));
+                    NotifySelectedObjectChanged();
                 }
             }
         }
@@ -254,6 +226,68 @@
             }
         }
 
+        /// <summary>
+        /// The Notify methods decide whether an event is raised now or waits for the end of the
+        /// open update group. The check is kept out of the On methods, so that an override in a
+        /// subclass never runs in the middle of a group.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            if (updateDepth > 0)
+            {
+                selectionChangePending = true;
+                return;
+            }
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void NotifySelectedObjectChanged()
+        {
+            if (updateDepth > 0)
+            {
+                selectedObjectChangePending = true;
+                return;
+            }
+            OnSelectedObjectChanged(new InlineObjectEventArgs(selectedObject));
+        }
+
+        private void NotifyNestedSelectionChanged()
+        {
+            if (updateDepth > 0)
+            {
+                nestedSelectionChangePending = true;
+                return;
+            }
+            OnNestedSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the recorded events in the order object, nested selection, text selection. The
+        /// flags are cleared first, so a handler may open an update group of its own without
+        /// raising the same events again.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            bool raiseSelectedObject = selectedObjectChangePending;
+            bool raiseNestedSelection = nestedSelectionChangePending;
+            bool raiseSelection = selectionChangePending;
+            selectedObjectChangePending = false;
+            nestedSelectionChangePending = false;
+            selectionChangePending = false;
+            if (raiseSelectedObject)
+            {
+                OnSelectedObjectChanged(new InlineObjectEventArgs(selectedObject));
+            }
+            if (raiseNestedSelection)
+            {
+                OnNestedSelectionChanged(EventArgs.Empty);
+            }
+            if (raiseSelection)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion Events
 
         #region Methods
@@ -274,32 +308,82 @@
             this.selectionTo = 0;
         }
 
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate, changes take effect at once but
+        /// their events are held back. Groups can be nested, and only the end of the outermost one
+        /// raises events. Call EndUpdate in a finally block, because a group left open keeps the
+        /// selection silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group raises each kind of event that was
+        /// held back exactly once, when all changes of the group are already in place.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
         public void Set(int selectionFrom, int selectionTo)
         {
-            this.selectionFrom = selectionFrom;
-            this.selectionTo = selectionTo;
-            OnSelectionChanged(EventArgs.Empty);
+            SetEnds(selectionFrom, selectionTo);
         }
 
         public void Set(int cursorPosition)
         {
-            this.selectionFrom = cursorPosition;
-            this.selectionTo = cursorPosition;
-            OnSelectionChanged(EventArgs.Empty);
+            SetEnds(cursorPosition, cursorPosition);
         }
 
         /// <summary>
         /// SelectedObject is assigned before NestedSelection because changing the object clears the
         /// nested selection. Reversing these two lines would wipe out the nested selection just
-        /// passed in.
+        /// passed in. The update group makes every handler see the object, the nested selection and
+        /// both ends as passed in.
         /// </summary>
         public void Set(InlineObject selectedObject, NestedSelection nestedSelection, int selectionFrom, int selectionTo)
         {
-            this.SelectedObject = selectedObject;
-            this.NestedSelection = nestedSelection;
-            this.selectionFrom = selectionFrom;
-            this.selectionTo = selectionTo;
-            OnSelectionChanged(EventArgs.Empty);
+            BeginUpdate();
+            try
+            {
+                this.SelectedObject = selectedObject;
+                this.NestedSelection = nestedSelection;
+                SetEnds(selectionFrom, selectionTo);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends before notifying, and notifies even if neither end moved. The values are
+        /// not clamped, because -1 is a valid end while object parts are selected.
+        /// </summary>
+        private void SetEnds(int newFrom, int newTo)
+        {
+            selectionFrom = newFrom;
+            selectionTo = newTo;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Limits a text position to 0..target.Length.
+        /// </summary>
+        private int ClampToTarget(int position)
+        {
+            return Math.Min(Math.Max(position, 0), target.Length);
         }
 
         /// <summary>
@@ -335,18 +419,27 @@
         }
 
         /// <summary>
-        /// A non-empty set of parts moves both text ends to -1 through the properties, which can
-        /// raise SelectionChanged up to twice. The parts then replace the current list.
+        /// A non-empty set of parts moves both text ends to -1, and the parts then replace the
+        /// current list. If an end moved, SelectionChanged is raised once, after the new parts are
+        /// in the list.
         /// </summary>
         public void SelectObjectParts(params IObjectPartSelection[] parts)
         {
-            if (parts != null && parts.Length > 0)
-            {
-                SelectionFrom = -1;
-                SelectionTo = -1;
-            }
-            selectedObjectParts.Clear();
-            selectedObjectParts.AddRange(parts);
+            BeginUpdate();
+            try
+            {
+                if (parts != null && parts.Length > 0)
+                {
+                    SelectionFrom = -1;
+                    SelectionTo = -1;
+                }
+                selectedObjectParts.Clear();
+                selectedObjectParts.AddRange(parts);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
